The chest tests spell out the same low-level details again and again. Every rule check repeats the open or unlock request with its one-letter fields, the lookup of a stored chest by slot is written out twice, and the Unix-time arithmetic for a chest's end time appears three times. This hides which rule each assertion is about, and a change to a request's fields or to the stored chest would have to be made in several places. Each of these details should live in one place, with every existing check, expected code and amount kept exactly as it is.

The rules test is a list of short questions to the server: may this slot open unpaid, may this one start unlocking. As it stands, each question is buried in request building. Asking whether slot 1 opens without payment is written as a cast around Box with the api name "open_box" and Open("0", 1), and then an index by "r". Asking whether slot 0 may unlock carries an inline JObject with the field a set to "0". The slot and the expected code are the only parts that matter, and they are the hardest to pick out.

The Open helper goes only halfway. It builds the four fields, but the caller still supplies the api name and a first argument that is "0" in every call I am touching, so the parameter named paid never varies there. A comment in the test even has to point out that every open sends "0". Unlocking has no helper at all, so the api name and its single field are written out four times, once for the answer's time left and three times for its result code.

The account side shows the same pattern. Finding the stored chest for slot 1 is the same First call with the same slot comparison in two tests. An end time is DateTimeOffset.Now.ToUnixTimeSeconds() plus or minus a number in three places: 7200 seconds ahead for the seeded chest, 3 ahead when the countdown is cut short, and 1 behind when the silver chest's time is up.

I want four small helpers that sit together where Open is now. OpenUnpaid and Unlock each take the game, the account and a slot, and send the whole request through Box. ChestAt returns the stored entry for a slot, and UnlockEnd turns a number of seconds from now into the stored value. Open then has no reason to exist on its own, since its only job is to feed "open_box", so its field list moves into OpenUnpaid.

I considered letting the two request helpers return just the result code, because most assertions compare only r. The first unlock, however, reads the time left from p.a, so Unlock has to hand back the full answer or I would need a second variant. Having OpenUnpaid do the same keeps the pair symmetrical, and the cast with "r" stays in the assertion, where it says what is being compared. I also prefer this to helpers that assert internally, since the expected code should stay in the test body.

The requests themselves must not change. For slot 1, Open("0", 1) gives a, b and c as "0" and d as "1"; OpenUnpaid(game, user, 1) builds those same four fields in the same order and sends them to "open_box". Unlocking slot 0 sends a as "0" today, and Unlock(game, user, 0) sends the same text because the integer goes through ToString. The server therefore gets the same sequence of calls, and the expected "913", "28800", "912", "910", "0" and "3" all stand.

The end times work out the same way. If the clock reads 1700000000, the seeded chest gets 1700007200, both from the present addition and from UnlockEnd(7200). The expired silver chest gets 1699999999, both from the present subtraction and from UnlockEnd(-1). A negative argument is the one case that could puzzle a reader, so the helper's summary says that it means a time already past. The helper returns a long, which is what the present expression yields, so the value is stored in the account as the same kind of number.

One lookup changes form. The countdown test currently reaches its chest by list position, user["chests"][0], while the other tests match on the slot. That test seeds a single chest whose slot is 0, so position and slot pick the same entry, and ChestAt(user, 0) states the intent better. If the chest were missing, both forms would throw and the test would fail. ChestAt has to return the live entry and not a copy, because two callers write unlockEnd through it; First hands back the token held in the array, so the write reaches the account.

The get_box_info request stays inline. Its single field has the same shape as the unlock request, but it is asked only once in these checks, and a helper for one call would add a name without removing any repetition. The get_all_box line stays too, because it searches the server's answer by f and not the stored account by slot.

The comment at the top of the rules test needs a small correction, because the opens no longer show their "0" argument at the call. It should still explain r and p, while the note about the fixed fields belongs on OpenUnpaid. No further test is needed for the helpers, since the existing assertions exercise all four of them. What they pin is the refusal codes, the time left of 28800, the rise to 70000 coins and the freed slot, and none of those expectations moves.

@@ -96,7 +96,7 @@
                 Assert.True(Shows(Chests + "1/UnlockStatus/Diamond/Text", "29"));
                 Assert.True(Shows(Chests + "0/LockStatus/Wait"));
                 // Status 2 is what the server stores for slot 1 once the unlock is accepted.
-                Assert.Equal(2, (int)user["chests"].First(c => (int)c["slot"] == 1)["status"]);
+                Assert.Equal(2, (int)ChestAt(user, 1)["status"]);
 
                 // open the ready one: the reward view, the reward in the account
                 game.Do("click " + Detail + "/Mask");
@@ -166,7 +166,7 @@
                 // Before login, the template's chest list is replaced by one chest in slot 0,
                 // already unlocking (status 2, as the first test sees after an unlock) with two
                 // hours left.
-                game.Server.World["player"]["chests"] = new JArray(new JObject { ["slot"] = 0, ["type"] = "11010002", ["status"] = 2, ["unlockEnd"] = DateTimeOffset.Now.ToUnixTimeSeconds() + 7200 });
+                game.Server.World["player"]["chests"] = new JArray(new JObject { ["slot"] = 0, ["type"] = "11010002", ["status"] = 2, ["unlockEnd"] = UnlockEnd(7200) });
                 var user = Lobby(game);
                 long coins = (long)user["coins"], diamonds = (long)user["diamonds"];
                 // The hall entry itself shows the unlocking chest's countdown.
@@ -178,7 +178,7 @@
                 game.Do("click " + PopWindows + "/SurpriseTreasureChest/Panel/Button_Close");
                 // Editing the account moves the end to three seconds from now; closing and
                 // reopening the chest window lets the client read it.
-                user["chests"][0]["unlockEnd"] = DateTimeOffset.Now.ToUnixTimeSeconds() + 3;
+                ChestAt(user, 0)["unlockEnd"] = UnlockEnd(3);
                 Assert.True(game.RunUntil(() => Shell.Find(Entry) != null));
                 game.Do("click " + Entry);
                 // A clock label ending in "sec " shows the new end time was read.
@@ -206,16 +206,16 @@
                 // The account comes from a direct login call with its own device string, not from
                 // the tourist button.
                 var user = Guest(game, "chest-rules");
-                // Each Box call returns the server's answer: r is the result code, compared as a
-                // string, and p the payload; every open here sends "0" as its first argument.
-                Assert.Equal("913", (string)Box(game, user, "open_box", Open("0", 0))["r"]);
+                // Each chest call returns the server's answer: r is the result code, compared as
+                // a string, and p the payload.
+                Assert.Equal("913", (string)OpenUnpaid(game, user, 0)["r"]);
                 // Unlocking slot 1 answers with its time left, 28800 s, as a string in p.a.
-                Assert.Equal("28800", (string)Box(game, user, "unknock_box", new JObject { ["a"] = "1" })["p"]["a"]);
+                Assert.Equal("28800", (string)Unlock(game, user, 1)["p"]["a"]);
                 // While slot 1 unlocks, starting slot 0, unlocking slot 1 again and opening it
                 // unpaid are each refused with the code asserted.
-                Assert.Equal("912", (string)Box(game, user, "unknock_box", new JObject { ["a"] = "0" })["r"]);
-                Assert.Equal("910", (string)Box(game, user, "unknock_box", new JObject { ["a"] = "1" })["r"]);
-                Assert.Equal("913", (string)Box(game, user, "open_box", Open("0", 1))["r"]);
+                Assert.Equal("912", (string)Unlock(game, user, 0)["r"]);
+                Assert.Equal("910", (string)Unlock(game, user, 1)["r"]);
+                Assert.Equal("913", (string)OpenUnpaid(game, user, 1)["r"]);
                 // None of the refused calls paid anything: coins stay at 50000 and all three
                 // chests remain.
                 Assert.Equal(50000L, (long)user["coins"]);
@@ -228,28 +228,52 @@
                 Assert.InRange((int)status["b"], 28790, 28800);
 
                 // its time up, the silver one opens for free; its slot is then empty
-                user["chests"].First(c => (int)c["slot"] == 1)["unlockEnd"] = DateTimeOffset.Now.ToUnixTimeSeconds() - 1;
+                ChestAt(user, 1)["unlockEnd"] = UnlockEnd(-1);
                 // get_all_box lists chests with f as the slot and b as the state; slot 1 now
                 // reports the same "3" as the ready copper.
                 Assert.Equal("3", (string)Box(game, user, "get_all_box")["p"]["a"].First(c => (string)c["f"] == "1")["b"]);
-                Assert.Equal("0", (string)Box(game, user, "open_box", Open("0", 1))["r"]);
+                Assert.Equal("0", (string)OpenUnpaid(game, user, 1)["r"]);
                 // The silver chest pays 20000 coins, so 50000 becomes 70000.
                 Assert.Equal(70000L, (long)user["coins"]);
                 // A second open of the emptied slot and an info request on it both answer "3", and
                 // slot 0 can now start unlocking because no chest is unlocking.
-                Assert.Equal("3", (string)Box(game, user, "open_box", Open("0", 1))["r"]);
+                Assert.Equal("3", (string)OpenUnpaid(game, user, 1)["r"]);
                 Assert.Equal("3", (string)Box(game, user, "get_box_info", new JObject { ["a"] = "1" })["r"]);
-                Assert.Equal("0", (string)Box(game, user, "unknock_box", new JObject { ["a"] = "0" })["r"]);
+                Assert.Equal("0", (string)Unlock(game, user, 0)["r"]);
             }
         }
 
         /// <summary>
-        /// Builds open_box's fields: a is the first argument, b and c are fixed "0", d is the slot
-        /// as text.
-        /// </summary>
-        private static JObject Open(string paid, int slot)
-        {
-            return new JObject { ["a"] = paid, ["b"] = "0", ["c"] = "0", ["d"] = slot.ToString() };
+        /// The account's stored entry for the chest in the given slot; writes to it reach the
+        /// account.
+        /// </summary>
+        private static JToken ChestAt(JObject user, int slot)
+        {
+            return user["chests"].First(c => (int)c["slot"] == slot);
+        }
+
+        /// <summary>
+        /// An unlockEnd value the given seconds from now; a negative number is already past.
+        /// </summary>
+        private static long UnlockEnd(int seconds)
+        {
+            return DateTimeOffset.Now.ToUnixTimeSeconds() + seconds;
+        }
+
+        /// <summary>
+        /// Asks to open a slot without paying: a, b and c are fixed "0", d is the slot as text.
+        /// </summary>
+        private static JObject OpenUnpaid(TestGame game, JObject user, int slot)
+        {
+            return Box(game, user, "open_box", new JObject { ["a"] = "0", ["b"] = "0", ["c"] = "0", ["d"] = slot.ToString() });
+        }
+
+        /// <summary>
+        /// Asks to start unlocking a slot, sent as text in a.
+        /// </summary>
+        private static JObject Unlock(TestGame game, JObject user, int slot)
+        {
+            return Box(game, user, "unknock_box", new JObject { ["a"] = slot.ToString() });
         }
 
         /// <summary>
